Effects stay registered in the effect manager after there is nothing left of them. An attach that produces neither a visual nor a sound still hands back a live-looking serial, and its entry, along with any holder object, is kept. When a game object is destroyed together with the effects on it, their entries and controllers also remain, and the dead controllers are still ticked.

An attach that starts nothing should return 0 and leave nothing behind. Anything whose objects have been destroyed should be forgotten by the next controller update, without being ticked again. Live effects must behave as before.

The manager's own summary says that it returns 0 when nothing was registered, and that entries leave the tables when OnFinishEffect and OnFinishAudio run. Those two statements leave a gap. An entry that has no controller has nobody to raise a finish event, so under the present rules nothing takes it out in normal play. The same holds for an entry whose controllers are destroyed before they finish, unless they happen to announce it on their way out.

The first way into that state is at attach time. In the position overload the comment is frank about it: the serial is registered and returned even when neither path produced an object and both halves are null. The lines after it add the context to _effects and the holder to _unmanagedObjects regardless. The GameObject overload does the same with _effects and then lists the empty context under the parent in _managedEffects.

This is not an exotic case. The branch just above both registrations destroys an audio object that was taken but is not going to be used, so a path with only a sound can end up with nothing at all. A sound-only effect requested often enough to be refused would then leave one empty context per refusal, and in the position overload one idle holder object as well.

Take a position attach that is given serial 5 and yields no visual and no usable sound. Today _effects gains key 5 with Effect and Audio both null, _unmanagedObjects gains key 5 with a holder, and the caller gets 5. With the new check the context is seen to be empty, the holder is destroyed, 0 comes back, and neither table is touched. The number 5 is simply spent, which is harmless because serials only need to be unique and non-zero.

The second way in is destruction from outside. Tornado, for instance, attaches its marking effect to its target's game object and keeps the serial. If such a target is destroyed, the effect on it probably goes with it, since attaching most likely parents the effect under the target. Unity then reports both halves as null, yet the context is still sitting in the tables.

The controllers list has the same trouble with a sharper edge. UpdateControllers walks _controllers and calls Update on every element without asking whether it is still alive. A destroyed Unity component is still a valid managed reference, so the call goes through, and the first access to its transform or game object inside would raise a missing reference exception. An exception there would also cut the loop short for every controller after it.

Remove has a related flaw that would defeat a naive cleanup. It tests the context's Parent with Unity's null comparison, which is true for a destroyed object, so the block that edits _managedEffects is skipped in exactly the case where the parent is gone. The key and its list then stay. What I need there is the question of whether a parent was ever recorded, which is a plain reference comparison. The dictionary lookup still works with a destroyed key, because Unity objects hash and compare by instance id, and that outlives the native object.

So I give the context one definition of emptiness: neither half alive, using Unity's comparison on the typed controller fields. That covers a half that was never set, one that was nulled after finishing, and one that was destroyed from outside. Both overloads and the cleanup ask the same question, so they cannot drift apart.

For the attach side I check at the point of registration and do not reorder how the two halves are taken. Moving both takes to the top would avoid creating a holder that is thrown away at once, but it would change the order in which instances are created and attached for every successful effect. A short-lived holder in the rare empty case is the cheaper price.

For the destroyed side I put the cleanup at the start of UpdateControllers. Cleaning up only when someone detaches a serial would miss fire-and-forget effects, whose callers never come back. The update is already the regular beat of this class, and doing it before the tick means that a controller already dead when the call begins is not ticked. The cost is one pass over the controllers and one over the live entries per call, with a list allocated only when something is actually found.

The controllers pass has to cast to UnityEngine.Object, because the list holds IController and comparing an interface reference with null does not go through Unity's check. I walk it backwards so that removal does not disturb the indices still to visit. The entries pass gathers serials first and calls Remove afterwards, since Remove changes _effects and a dictionary cannot be altered while it is being enumerated. I leave the tick loop itself alone.

As a second example, suppose serial 7 has both halves on an enemy that is destroyed. At the next update today, both dead controllers get an Update call and key 7 stays in _effects. After the change, the same update first drops both controllers from _controllers, finds context 7 empty, and removes it. The enemy's key leaves _managedEffects too if that was its last effect. If only one half is dead, that controller is dropped from the tick list but the entry stays, because the other half is still playing and will finish normally.

Remove also needs to cope with a holder that is already gone. It calls GetComponent on the stored holder, which throws on a destroyed object, and reaching that from a regular update would cut that update short and leave the holder's key behind. I therefore touch the holder only while it is alive and drop its key either way. Callers notice two things: an attach that starts nothing now gives 0, and a serial whose objects are destroyed stops being registered at the next update. Zero already means failure in the manager's own terms, so code that stores the serial should take it without trouble, though call sites that compare serials still have to be checked.

Tests should pin down an attach through each overload with neither half available, expecting 0 and no leftover holder. Another should destroy a parent carrying a live effect, let the frame end so that Unity really destroys it, run one update, and expect the serial to be gone and no exception. A mixed case, with one half destroyed and the other alive, should keep its serial. Finally, an ordinary effect should stay registered across several updates, so that the cleanup is shown never to touch anything still alive.

@@ -5,7 +5,8 @@
  * Effects tied to a caller's GameObject are also listed in _managedEffects. Effects placed at a
  * position get a holder object under a persistent root, listed in _unmanagedObjects. Detach only
  * asks controllers to finish, and entries leave the tables when OnFinishEffect and OnFinishAudio
- * run. Init must run before any other call, and UpdateControllers must be driven from outside.
+ * run, or at the next UpdateControllers once every object behind them has been destroyed. Init
+ * must run before any other call, and UpdateControllers must be driven from outside.
  */
 namespace Effect
 {
@@ -26,6 +27,15 @@
             public GameObject Parent;
             public EffectController Effect;
             public AudioController Audio;
+
+            /// <summary>
+            /// True when neither half is alive. Unity's null comparison also covers a half that was
+            /// destroyed from outside without raising its finish event.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Effect == null && Audio == null; }
+            }
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         private Dictionary<int, GameObject> _unmanagedObjects;   
         /// <summary>
         /// Controllers ticked by UpdateControllers. Each finish handler takes its controller out
-        /// again.
+        /// again, and RemoveDestroyed takes out those destroyed without finishing.
         /// </summary>
         private List<IController> _controllers;
         /// <summary>
@@ -157,8 +167,14 @@
                 Destroy(audioObj);
             }
 
-            // The serial is registered and returned even when neither path produced an object and
-            // both halves are null.
+            // With neither half there is no controller that could ever finish this entry, so nothing
+            // is registered and the unused holder goes away again.
+            if (vaContext.IsEmpty)
+            {
+                Destroy(parent);
+                return 0;
+            }
+
             _effects.Add(seiral, vaContext);
             // 등록된 효과를 등록해놓는다.
             _unmanagedObjects.Add(seiral, parent);
@@ -230,6 +246,13 @@
             else if (audioObj != null)
             {
                 Destroy(audioObj);
+            }
+
+            // As in the position overload, an entry without any half is not registered. The parent
+            // belongs to the caller and is left alone.
+            if (vaContext.IsEmpty)
+            {
+                return 0;
             }
 
             _effects.Add(seiral, vaContext);
@@ -564,7 +587,8 @@
         }
 
         /// <summary>
-        /// Drops a serial from every table. For a holder created here, it also takes out of
+        /// Drops a serial from every table, even when the objects behind it are already destroyed.
+        /// For a holder created here that is still alive, it also takes out of
         /// _controllers the controllers found directly on the holder, then destroys the holder with
         /// its children.
         /// </summary>
@@ -576,7 +600,9 @@
             if (_effects.ContainsKey(serial))
             {
                 GameObject parent = _effects[serial].Parent;
-                if (parent != null)
+                // Unity's null comparison is true for a destroyed parent, whose key still has to
+                // leave _managedEffects. Only a parent that was never recorded is skipped.
+                if (ReferenceEquals(parent, null) == false)
                 {
                     if (_managedEffects.ContainsKey(parent) != false)
                     {
@@ -595,9 +621,15 @@
 
             if (_unmanagedObjects.ContainsKey(serial))
             {
-                _controllers.Remove(_unmanagedObjects[serial].GetComponent<EffectController>());
-                _controllers.Remove(_unmanagedObjects[serial].GetComponent<AudioController>());
-                Destroy(_unmanagedObjects[serial]);
+                GameObject holder = _unmanagedObjects[serial];
+                // GetComponent throws on a destroyed holder, so only a live one is touched.
+                if (holder != null)
+                {
+                    _controllers.Remove(holder.GetComponent<EffectController>());
+                    _controllers.Remove(holder.GetComponent<AudioController>());
+                    Destroy(holder);
+                }
+
                 _unmanagedObjects.Remove(serial);
             }
         }
@@ -652,14 +684,57 @@
         }
 
         /// <summary>
-        /// Ticks each registered controller once per call. Nothing in this class calls it, so the
-        /// owner must.
+        /// Forgets everything whose objects are already destroyed, then ticks each registered
+        /// controller once per call. Nothing in this class calls it, so the owner must.
         /// </summary>
         public void UpdateControllers()
         {
+            RemoveDestroyed();
+
             for (int i = 0; i < _controllers.Count; ++i)
             {
                 _controllers[i].Update();
+            }
+        }
+
+        /// <summary>
+        /// Drops controllers and entries whose objects were destroyed from outside, for example
+        /// together with the parent they were attached to. Such controllers may never raise a
+        /// finish event, so the finish handlers cannot be relied on to clean up after them.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            for (int i = _controllers.Count - 1; i >= 0; --i)
+            {
+                // The list holds an interface type, so the cast is needed to reach Unity's null
+                // comparison, which recognises destroyed objects.
+                if ((_controllers[i] as UnityEngine.Object) == null)
+                {
+                    _controllers.RemoveAt(i);
+                }
+            }
+
+            // Serials are gathered first because Remove edits _effects. The list is created only
+            // when there is something to remove.
+            List<int> emptySerials = null;
+            foreach (KeyValuePair<int, VaContext> pair in _effects)
+            {
+                // An entry with one live half stays until that half finishes.
+                if (pair.Value.IsEmpty == false) { continue; }
+
+                if (emptySerials == null)
+                {
+                    emptySerials = new List<int>();
+                }
+
+                emptySerials.Add(pair.Key);
+            }
+
+            if (emptySerials == null) { return; }
+
+            for (int i = 0; i < emptySerials.Count; ++i)
+            {
+                Remove(emptySerials[i]);
             }
         }
 
